A newly created dimensions record can only be told where the used area ends. Its first row and first column stay at 0, so a sheet whose data starts further in still declares everything from the top-left corner as used. A writer should be able to state all four bounds, or have the record work out the tightest area from the cells and blocks it is given, in any order. It should also say whether it covers anything. Blocks that are inverted or too large to store must be refused, leaving the bounds untouched. Existing callers and the written layout stay as they are.

The record holds four bounds, but only two of them can be changed from outside. The last row and last column have setters; the first row and first column have getters only. The header comment admits the consequence: on a new record the first bounds stay 0, and they move only when the copying constructor parses Data. So the gap is in the surface of the class, not in the serialization, which already carries all four values.

That matters because the record exists to declare the used area of a sheet. A record parsed from a file can describe an area that starts at row 4, while a record built for writing cannot. I know that Sheet.cs obtains its record from BiffRecordFactory.CreateRecord, so the writing side begins with exactly this kind of zeroed instance.

Take a sheet with cells at row 4, column 2 and at row 9, column 5, counted from zero. Today the best a caller can do is set the last row to 10 and the last column to 6, and the record then says rows 0 up to 10 and columns 0 up to 6. That is 60 cells, when the smallest area around the data is rows 4 up to 10 and columns 2 up to 6, or 24 cells.

The smallest remedy is a setter for each first bound, and I want those because they complete the set. On their own, though, they leave every writer to keep four running values, to get the initial state right and to remember which end is exclusive. That bookkeeping concerns this record's own fields, so I put it here as IncludeCell and IncludeRange, with the cell form delegating to the range form so there is one place where the bounds grow.

The convention for the last bounds has to be settled before any growing can be written. In the Excel binary format the dimensions record stores the index one past the last used row and column, yet the names SetLastUsedRow and SetLastUsedColumn suggest the index itself, and nothing next to them says otherwise. I document the exclusive meaning on both setters and in the header, and the new methods take ordinary inclusive indexes and do the addition themselves. The setters keep storing exactly what they are given. Whether Sheet.cs already passes one past the end still has to be checked, but its result does not change either way.

The exclusive end also gives a clean definition of empty. A new record has 0 and 0 on each axis, so the first bound is not below the last and nothing is covered. Without that rule, growing from the zeroed state with a plain minimum would keep 0 as the first row for ever, which is the very fault I want to remove. So when an axis is empty I take the incoming bounds outright, and only otherwise do I combine them with minimum and maximum.

With that rule the example comes out right. Including row 4, column 2 gives rows 4 to 5 and columns 2 to 3, ends exclusive. Including row 9, column 5 then gives rows 4 to 10 and columns 2 to 6. In the opposite order the first step gives rows 9 to 10 and columns 5 to 6, and the second arrives at the same four values. Adding a block of rows 3 through 7 and columns 1 through 2 moves only the first bounds, to 3 and 1, since its ends of 8 and 3 lie inside 10 and 6.

I judge emptiness per axis when growing, not for the record as a whole. Suppose a caller has set the last row to 10 but has not touched the columns, and then includes row 20, column 3. Treating the whole record as empty would throw away the rows already stated. Per axis, the rows become 0 to 21 and the columns 3 to 4. The query for callers is the stricter one: IsEmpty is true if either axis is empty, because an area with rows but no columns contains no cell.

The reverse mix needs a word of documentation. A first bound set alone, say first row 5 on a new record, covers nothing while the last row is 0, so a later IncludeCell replaces it. I considered having the setters reject a first bound that is not below the last, but then callers would have to set the last bound before the first, and that ordering trap is worse than a transient inverted state. The setters therefore stay plain assignments like the existing ones.

Overflow is the remaining hazard. Adding one to row 4294967295 in 32 bits, or to column 65535 after the cast back to 16 bits, gives 0, and the record would quietly look empty or lose its end. Those indexes have no exclusive end that fits the field, so I refuse them with ArgumentOutOfRangeException, and I refuse a block whose last index is below its first the same way. Both checks run before any field is assigned, so a refused call leaves the bounds as they were. I do not impose the row and column limits of a worksheet; the fields are wider than those, and such a limit seems better placed with the code that owns the sheet.

Nothing about the body changes. It remains two 32-bit row bounds, two 16-bit column bounds and the reserved word, so the 14 bytes counted in ComputeSize still hold and I add no stored state. A new record that nobody touches still has four zero bounds. The constructor taking a BiffRecord still just calls Read, so parsed bounds are taken over as found, even if they happen to be inverted.

The header comment does have to change, because its claim that only the last bounds have setters becomes false, as does the claim that the first ones move only through parsing. I also put a short remark in the parameterless constructor, since the zeroed state now carries a meaning that the growing logic depends on.

Tests should pin down the two-cell example in both orders, the block that extends only the first bounds, and IsEmpty before and after the first cell. A single cell at row 0, column 0 deserves its own case, since it must give ends of 1 and 1 and count as not empty. Column 65534 should be accepted with an end of 65535, while column 65535, row 4294967295 and an inverted block should throw with all four getters unchanged. Finally, writing a record with non-zero first bounds and parsing it back should return the same four values.

@@ -1,9 +1,11 @@
 /*
  * Serializes a 14-byte body of two 32-bit row bounds, two 16-bit column bounds and a 16-bit
- * reserved word, in the same order for Read and WriteBody. Only the last row and last column have
- * setters, so on a new record the first row and first column stay 0; they change only when the
- * copying constructor parses Data. ToString prints the four bounds after the base record text and
- * leaves out the reserved word.
+ * reserved word, in the same order for Read and WriteBody. Both last bounds are exclusive: they
+ * hold the index one past the last used row or column, so equal bounds mean that nothing is used.
+ * A new record starts with all four bounds at 0 and covers no cell. The bounds change through the
+ * setters, through IncludeCell and IncludeRange, which widen them just enough to cover what they
+ * are given, or when the copying constructor parses Data. ToString prints the four bounds after
+ * the base record text and leaves out the reserved word.
  */
 namespace DataImportWizards
 {
@@ -21,12 +23,24 @@
             return _firstUsedRow;
         }
 
+        /// <summary>
+        /// Sets the zero-based index of the first used row. It covers nothing until the last row
+        /// bound is above it.
+        /// </summary>
+        public void SetFirstUsedRow(uint value)
+        {
+            _firstUsedRow = value;
+        }
+
         private uint _lastUsedRow;
         public uint GetLastUsedRow()
         {
             return _lastUsedRow;
         }
 
+        /// <summary>
+        /// Sets the row bound as it is stored: the zero-based index one past the last used row.
+        /// </summary>
         public void SetLastUsedRow(uint value)
         {
             _lastUsedRow = value;
@@ -38,12 +52,24 @@
             return _firstUsedColumn;
         }
 
+        /// <summary>
+        /// Sets the zero-based index of the first used column. It covers nothing until the last
+        /// column bound is above it.
+        /// </summary>
+        public void SetFirstUsedColumn(ushort value)
+        {
+            _firstUsedColumn = value;
+        }
+
         private ushort _lastUsedColumn;
         public ushort GetLastUsedColumn()
         {
             return _lastUsedColumn;
         }
 
+        /// <summary>
+        /// Sets the column bound as it is stored: the zero-based index one past the last used column.
+        /// </summary>
         public void SetLastUsedColumn(ushort value)
         {
             _lastUsedColumn = value;
@@ -58,6 +84,7 @@
         public DimensionsRecord()
             : base()
         {
+            // All four bounds start at 0, which IncludeRange treats as an empty area.
             Type = RecordTypes.DIMENSIONS;
         }
 
@@ -65,6 +92,46 @@
             : base(a)
         {
             Read();
+        }
+
+        /// <summary>
+        /// True if the bounds cover no cell, as on a new record.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return _firstUsedRow >= _lastUsedRow || _firstUsedColumn >= _lastUsedColumn;
+        }
+
+        /// <summary>
+        /// Widens the bounds to cover one cell, given by its zero-based indexes.
+        /// </summary>
+        public void IncludeCell(uint row, ushort column)
+        {
+            IncludeRange(row, row, column, column);
+        }
+
+        /// <summary>
+        /// Widens the bounds to cover a block of cells. All indexes are zero-based and inclusive.
+        /// </summary>
+        public void IncludeRange(uint firstRow, uint lastRow, ushort firstColumn, ushort lastColumn)
+        {
+            // The highest index of each type has no exclusive bound that fits its field.
+            if (lastRow < firstRow || lastRow == uint.MaxValue)
+                throw new ArgumentOutOfRangeException("lastRow");
+            if (lastColumn < firstColumn || lastColumn == ushort.MaxValue)
+                throw new ArgumentOutOfRangeException("lastColumn");
+
+            uint endRow = lastRow + 1;
+            ushort endColumn = (ushort)(lastColumn + 1);
+
+            // An empty axis takes the new bounds as they are; otherwise its 0 would always win.
+            bool noRows = _firstUsedRow >= _lastUsedRow;
+            _firstUsedRow = noRows ? firstRow : Math.Min(_firstUsedRow, firstRow);
+            _lastUsedRow = noRows ? endRow : Math.Max(_lastUsedRow, endRow);
+
+            bool noColumns = _firstUsedColumn >= _lastUsedColumn;
+            _firstUsedColumn = noColumns ? firstColumn : Math.Min(_firstUsedColumn, firstColumn);
+            _lastUsedColumn = noColumns ? endColumn : Math.Max(_lastUsedColumn, endColumn);
         }
 
         internal override ushort ComputeSize()
